The metrics tests share the one metrics log file with everything else that runs on the machine, and they do not look after it. The post test starts from whatever entries are already there and leaves its own behind. The other tests tidy up only when every assertion passes, and their clearing destroys entries that were there before the run.

Each test should start from an empty log, and the earlier entries should be back afterwards, whether the test passes or fails. Otherwise results depend on order and a developer loses real metrics data.

All three tests work on SynergyMetricsLog.Instance, a single object backed by the file that log.FileName names. The temporary folder built in the constructor holds the server's data, but nothing ties the log to it: it is reached through a static instance, and the tests never give it a path. So the log is state that outlives each test, and the class has to treat it that way. At present it does so in part, and differently in each method.

There are three separate faults. The post test logs its SynergyStart entry without clearing first and never clears afterwards, so it inherits entries and leaves some behind. The other two call ClearLog as their last statement, which is skipped as soon as an assertion above it throws. And the clearing that does happen is destructive: whatever the file held before the run is gone, with no copy taken.

Suppose the file holds three entries when the post test starts. Under the present lines the log has four by the time PostData receives it, and the post probably carries all four, so what is sent depends on what ran earlier. With the log emptied during construction, the same start gives exactly one entry before the post. An assertion on that count belongs right after the Log call, because it states the condition the rest of the test quietly assumes.

Now take the same three entries and the refused-post test. Today the first ClearLog drops them, the test sees the codes 1 and 6, and the last ClearLog leaves the log empty; if the comparison of codes fails, the leftovers are the test's own entries instead. In neither case do the original three survive. With the contents set aside beforehand and written back from Dispose, the file ends with the same bytes it started with on both paths, because xUnit disposes the test class instance whether or not the test method throws.

The smallest repair would be to add the two missing ClearLog calls to the post test. That makes the methods uniform, but keeps the cleanup that a failing assertion skips and still wipes earlier entries. Wrapping each body in try and finally cures the first of those at the cost of repeating it three times. The class already implements IDisposable for the server and the folder, so the log belongs in the same lifetime, and the test methods can then drop their own local variable and clearing calls.

I prefer to put the saving and restoring in a small private nested class instead of directly in the constructor and Dispose. The reason is that the behaviour can then be tested by itself. Without it, a test would have to construct a second MetricsTests inside the first, which would start a second server alongside the running one, and whether that works is something I would have to check. The nested class needs only the log.

Order matters in two places. xUnit does not call Dispose when the constructor throws, so the log should be emptied last, after server.Start, otherwise a server that fails to start would cost the developer the saved entries. In Dispose the log should come first, since it is the one thing that matters beyond the run, and a failure while stopping the server or deleting the folder must not prevent it from being restored. The reverse risk, a failed restore leaving the server up and the temporary folder in place, is the cheaper one.

The file may not exist at all on a fresh machine. In that case there is nothing to read, so I remember null and only clear at the end, without creating a file that was never there. Calling ClearLog in that situation is no new demand, because the first test to run on such a machine can already do it. I keep the contents as raw bytes and not as lines, so that line endings and encoding come back untouched. Reading the file while the instance is alive is already done by the existing assertions, and writing it back should be equally safe, as the log probably opens the file only for each operation.

The new test should log one entry, remember the bytes, set them aside, log an entry under another id, check that this is the only one present, and then compare the bytes after disposal. That covers both halves, the empty start and the exact return. The report test can also be tightened: it looks at the first two lines only, so a stray third entry would pass unnoticed, and now that the start is known to be empty a length of 2 is the right thing to demand. All the existing assertions stay as they are.

@@ -17,6 +17,8 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "synergy-metrics-" + Guid.NewGuid().ToString("N"));
         private readonly SynergyWebServer server;
+        private readonly SynergyMetricsLog log = SynergyMetricsLog.Instance;
+        private readonly EmptiedLog emptiedLog;
 
         public MetricsTests()
         {
@@ -24,10 +26,13 @@
             server = new SynergyWebServer(folder);
             PostMetricsRoute.Register(server, folder);
             server.Start();
+            // Last: Dispose does not run, and so restores nothing, when the constructor throws.
+            emptiedLog = new EmptiedLog(log);
         }
 
         public void Dispose()
         {
+            emptiedLog.Dispose();
             server.Dispose();
             Directory.Delete(folder, true);
         }
@@ -35,24 +40,21 @@
         [Fact]
         public void ReportIsLoggedUnderItsOwnNameWhenCalledByAnother()
         {
-            SynergyMetricsLog log = SynergyMetricsLog.Instance;
-            log.ClearLog();
-
             Assert.True(ReportGeneratedMetric.Log(ReportGeneratedMetric.ReportType.EXPORT, false, true, true, false, "FAS", "plugin.id"));
             Assert.True(log.Log("plugin.id", SynergyMetricsLog.MetricsTypes.PluginLaunch, 0, "1.2"));
 
             string[] lines = File.ReadAllLines(log.FileName);
             Assert.Equal(new[] { "plugin.id", "11", "0", "EnvSum-Export; all-imported; 7-Mode; ProductLines(FAS)" }, lines[0].Split('\t').Skip(1));
             Assert.Equal(new[] { "plugin.id", "3", "0", "1.2" }, lines[1].Split('\t').Skip(1));
-            log.ClearLog();
+            Assert.Equal(2, lines.Length);
         }
 
         [Fact]
         public void PostIsStoredByTheServerAndActivationIsRefused()
         {
             SynergyMetricsResponse.DeleteDefaultFile();
-            SynergyMetricsLog log = SynergyMetricsLog.Instance;
             log.Log("plugin.id", (int)MetricCode.SynergyStart);
+            Assert.Single(File.ReadAllLines(log.FileName));
             var post = new SynergyMetricsPost();
 
             post.PostData(log, string.Format("http://{0}/PostMetrics/PostMetrics.ashx", server.Address));
@@ -68,8 +70,6 @@
         [Fact]
         public void ARefusedPostKeepsTheMetricsLog()
         {
-            SynergyMetricsLog log = SynergyMetricsLog.Instance;
-            log.ClearLog();
             log.Log("plugin.id", (int)MetricCode.SynergyStart);
 
             // The stand-in's refusal carries no valid hash: the post failed and its metrics stay to be sent again.
@@ -77,7 +77,44 @@
 
             string[] codes = File.ReadAllLines(log.FileName).Select(l => l.Split('\t')[2]).ToArray();
             Assert.Equal(new[] { "1", "6" }, codes);
-            log.ClearLog();
+        }
+
+        [Fact]
+        public void EntriesSetAsideForATestComeBackAfterIt()
+        {
+            log.Log("plugin.id", (int)MetricCode.SynergyStart);
+            byte[] before = File.ReadAllBytes(log.FileName);
+
+            using (new EmptiedLog(log))
+            {
+                log.Log("other.id", (int)MetricCode.SynergyStart);
+                Assert.Equal("other.id", File.ReadAllLines(log.FileName).Single().Split('\t')[1]);
+            }
+
+            Assert.Equal(before, File.ReadAllBytes(log.FileName));
+        }
+
+        /// <summary>Empties the shared metrics log and puts its earlier entries back on Dispose.</summary>
+        private sealed class EmptiedLog : IDisposable
+        {
+            private readonly SynergyMetricsLog log;
+            private readonly byte[] entries;
+
+            public EmptiedLog(SynergyMetricsLog log)
+            {
+                this.log = log;
+                entries = File.Exists(log.FileName) ? File.ReadAllBytes(log.FileName) : null;
+                log.ClearLog();
+            }
+
+            public void Dispose()
+            {
+                log.ClearLog();
+                if (entries != null)
+                {
+                    File.WriteAllBytes(log.FileName, entries);
+                }
+            }
         }
     }
 }
